Requirement amounts in the config file accept a minus sign, so a typo such as Wood:-5 becomes a recipe with a negative cost, and a negative faction idol amount is accepted too. Amounts should be plain non-negative whole numbers, read the same way in every locale. Anything else should be refused so the default recipe is kept.

ParseRequirements splits each comma-separated pair on colons and reads the amount and the optional per-level amount with int.TryParse. That overload uses NumberStyles.Integer and the current culture, so it accepts a leading sign. An entry such as Wood:-5:0 therefore parses to a RequirementConfig with an amount of -5. BindRequirements returns it as the player's recipe instead of warning and keeping the defaults. ReplaceFactionIdol uses the same parser, so an idol written as X:-1 passes its single-pair check and is recorded. A negative cost makes no sense for a recipe. The parser already fails the whole text for malformed pairs, so a negative amount should fail the same way.

I could keep int.TryParse and add amount < 0 and perLevel < 0 checks to the condition. Parsing with NumberStyles.None and CultureInfo.InvariantCulture is tighter. It allows only digits, which refuses both - and +. It also stops the parser from depending on the player's locale for sign symbols. The parts are already trimmed, so dropping whitespace tolerance loses nothing. This needs a System.Globalization import. The comments above the method and above the condition also change, because the rule is now "not a non-negative integer" rather than "a non-integer".

Zero stays valid, so DeerHide:0:2 still parses to an amount of 0 with a per-level amount of 2, which is the usual shape for upgrade-only costs. Under the present code, Wood:10,Stone:+2 gives Stone with an amount of 2. Under the new code the whole text is null: BindRequirements logs its existing warning and returns the defaults, and a faction idol of X:-1 hits ReplaceFactionIdol's existing "is not Item:Amount" warning and is not recorded. Overflowing numbers fail before and after. The default text built from the code's own requirements probably never holds a negative amount, and if it did, the defaults would be kept anyway.

A test should pin down several cases. Wood:-5:0 and Wood:5:-1 fall back to the defaults. +2 is refused. 0 is accepted. A negative idol leaves the recipe untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -174,7 +175,8 @@
             return parsed;
         }
 
-        // Item:Amount[:AmountPerLevel] pairs separated by commas; null when one does not parse.
+        // Item:Amount[:AmountPerLevel] pairs separated by commas, with non-negative amounts; null
+        // when one does not parse.
         private static RequirementConfig[] ParseRequirements(string text)
         {
             var requirements = new List<RequirementConfig>();
@@ -185,10 +187,13 @@
                 string[] parts = pair.Split(':').Select(part => part.Trim()).ToArray();
                 int perLevel = 0;
                 // perLevel stays 0 when a pair has two parts. More than three parts, an empty item
-                // name or a non-integer amount fails the whole text.
+                // name or an amount that is not a non-negative integer fails the whole text.
+                // Amounts are plain digits read in the invariant culture, so a sign as in -5 or +5
+                // is rejected and the result does not depend on the player's locale.
                 if (parts.Length < 2 || parts.Length > 3 || parts[0].Length == 0 ||
-                    !int.TryParse(parts[1], out int amount) ||
-                    (parts.Length == 3 && !int.TryParse(parts[2], out perLevel)))
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int amount) ||
+                    (parts.Length == 3 &&
+                        !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out perLevel)))
                 {
                     return null;
                 }
